The search for the buckling wave count n is meant to return the n that gives the lowest critical pressure Pc, but it settles on the first dip and ignores any lower Pc among the values it checks afterwards. It can also report an n below its own starting value when the first Pc is extremely large or infinite, and a huge Z can restart it at 2. We want the n with the lowest Pc it evaluates, never below ceil(Z) or 2. Not-a-number pressures should be passed over. Where Pc never rises, or Z exceeds 99, it should return false with n at 0. Ordinary single-dip curves must keep their result.

The search walks n upwards, reads Pc from the rule for each value and compares it only with the Pc just before it. The first time c is greater than previous_c it sets tunr and stores i - 1 in previous. From then on nothing can change previous, because the condition demands that tunr is still false. Yet the loop carries on until i is greater than previous + 5, so it works out five further pressures after the rise and throws them all away. The look-ahead is there, but it has no effect on the answer.

That matters because n feeds a strength check. The view-models pass a wave count into the helper that returns Pc, with the shell thickness less its corrosion allowance. If n sits on a shallow dip while a deeper one lies two steps further on, the critical pressure that follows is too high, which is the unsafe direction. For a smooth curve with one valley the present answer is right, and that is probably the usual case, so I want those results to stay exactly as they are.

Take Z = 3.2, so the search starts at 4, and suppose Pc comes out as 9.0, 6.0, 6.5, 5.5, 7.0 for n = 4 to 8 and keeps climbing. Today the rise at n = 6 fixes previous at 5, the loop runs on to 11, and the result is n = 5 with a Pc of 6.0, although 5.5 was read at n = 7. With a running lowest value, 7 replaces 5, the search continues to 13 to make sure nothing lower follows, and the result is n = 7.

The second fault is the seed. previous_c starts at 1E12 and the comment claims the first pass can never trigger the turn. That holds only while the first Pc is no larger than 1E12. With Z = 5.0 and a first Pc of 3E12, or an infinite one from a division by zero inside the rule, tunr is set at once and previous becomes 4. That is an n the search never evaluated and one below ceil(Z), and the final Math.Max only protects against values under 2. Seeding the lowest value with positive infinity removes the magic limit: n = 5 becomes the first candidate and the next smaller Pc takes over normally.

A third route to an n below the start is the cast. Math.Ceiling(Z) is converted to int before the lower bound applies, and for a Z outside the int range the value of that conversion is unspecified; where it comes out as a large negative number, Math.Max turns it into 2. Capping at 100 before the cast gives an empty loop instead, the same outcome that a Z of 150 already has: false and n = 0. I keep the cap inside the Math.Max rather than outside, so that a not-a-number Z still cannot produce a start below 2.

I considered scanning every n up to 99 and taking the overall minimum, which would be simpler to state. It would cost many more calls through the dynamic rule for each shell, though, and the code already expresses the intent to look only a little past the dip. Measuring the same distance from the lowest n keeps the number of evaluations unchanged for a single-valley curve: the rise plus five more.

Ties need care. Today, a run of equal pressures before the first rise yields the last of them, while an equal value after the rise changes nothing. A plain less-than would return the first of the run, and a plain less-or-equal would move n on after the rise. So equality counts only while tunr is false. A curve that is flat throughout never rises, and still gives false and 0.

A not-a-number Pc satisfies no comparison. Today it lands in previous_c and also hides the following rise, so a good minimum just before it can be lost. With separate tests for lower and higher, such a value falls through both, and the lowest value survives untouched. If every Pc is infinite there is never a rise, so the method returns false where it currently returns true with a meaningless n. Callers that ignore the bool would then see n = 0; how they treat that still has to be checked.

Once Pc has risen, tunr stays set, so a curve that dips, rises and then falls until 99 still returns true, now with the lowest n evaluated. A curve that only falls still returns false. The header remark that every helper returns true once RuleClient exists is already wrong for this search, so I mend it along with the comments on the turn.

A test with a stand-in rule should pin down the two-dip sequence above, a plain single dip, equal values before and after the rise, an infinite first Pc, a not-a-number in the middle, a curve that falls through 99, and an infinite Z.

@@ -2,7 +2,8 @@
  * Feeds geometry and material values into dynamic rule objects held by the shared RuleClient, then
  * reads back the critical buckling pressure Pc, the yield pressure Py, or the wave count n that
  * gives the lowest Pc. Each helper posts a red flow message and returns false when RuleClient is
- * null; otherwise it returns true and delivers its result through an out parameter.
+ * null; otherwise it delivers its result through an out parameter and returns true. The search for
+ * n also returns false, without a message and with n = 0, when Pc never rises within its range.
  */
 namespace MELVENIX.Nauticus.Hull.CTank.Rules;
 
@@ -14,11 +15,16 @@
 
 public partial class RuleCalc
 {
+    // Finds the n with the lowest Pc. The first dip in Pc need not be the deepest one, so the search
+    // looks at the six values of n that follow the lowest Pc so far. If one of them is lower still,
+    // it takes over and the search goes on from there.
     public static bool Pc_cylindrical_shell_n_table_OK(double D, double t, double E, double Z, double L, double nu, out int n)
     {
-        int previous = 0;
+        // The lowest Pc so far and the n that gave it. Starting at infinity means that the first
+        // Pc can never count as a rise, however large it is.
+        int lowest_n = 0;
         double c;
-        double previous_c = 1E12;
+        double lowest_c = double.PositiveInfinity;
         bool tunr = false;
         n = 0;
         if (RuleClient == null)
@@ -30,8 +36,9 @@
         dynamic dynamicRules = RuleClient.Rules.Pc_cylindrical_shell;
 
         // The search starts at ceil(Z), but never below 2, and stops before 100; for example, Z =
-        // 3.2 starts at n = 4.
-        for (var i = Math.Max((int)Math.Ceiling(Z), 2); i < 100; i++)
+        // 3.2 starts at n = 4. A Z above 99 leaves nothing to search; the cap at 100 comes before
+        // the cast so that a huge or infinite Z cannot overflow and start the search at 2.
+        for (var i = Math.Max((int)Math.Min(Math.Ceiling(Z), 100), 2); i < 100; i++)
         {
             dynamicRules.D = D;
             dynamicRules.t = t;
@@ -43,23 +50,29 @@
             dynamicRules.nu = nu;
 
             c = dynamicRules.Pc;
-            // The first rise in Pc marks the previous n as the minimum. Because previous_c starts
-            // at 1E12, the first iteration can never trigger this.
-            if (!tunr && c > previous_c)
+            // Before the first rise an equal Pc moves lowest_n along, so the last of several equal
+            // values counts. After a rise only a truly lower Pc takes over.
+            if (c < lowest_c || (!tunr && c == lowest_c))
+            {
+                lowest_c = c;
+                lowest_n = i;
+            }
+            // A Pc that is not a number fits neither branch and is passed over.
+            else if (c > lowest_c)
             {
                 tunr = true;
-                previous = i - 1;
             }
 
-            previous_c = c;
-            // After the turn, five further values of n are evaluated before the loop stops.
-            if (tunr && i > previous + 5) break;
+            // Once Pc has risen, the loop stops when the six values of n after lowest_n have
+            // brought no lower Pc.
+            if (tunr && i > lowest_n + 5) break;
         }
 
-        // If Pc never rises before n reaches 99, the method returns false and n stays 0.
+        // If Pc never rises up to and including n = 99, the lowest Pc may lie beyond the range:
+        // the method returns false and n stays 0.
         if (tunr)
         {
-            n = Math.Max(previous, 2);
+            n = lowest_n;
             return true;
         }
         return false;
